A ParseInfo carries its shown text but not where that text stands in ParseString. Code that places a link over an element has to search ParseString for the text, and lands on the wrong spot when the same characters occur earlier, for example a nickname that also appears in the surrounding sentence. Each account and item element should also report the position at which it begins in ParseString, including when a UI string reorders, pads or repeats its values, and should say clearly when it is not shown at all. Shown texts and the element list must stay as they are.

A ParseInfo today holds the kind of element, its attributes and resultStr, the text as it is shown. It does not hold a position. Anyone who wants to put a clickable area over the element has to work the position out from ParseString and resultStr, and those two are not enough to do it reliably.

SundriesFunc does exactly this: it cuts ParseString at ParseString.IndexOf(parseInfo.resultStr) and measures what is left to find where the link starts. That is right only while the shown text occurs nowhere before the element itself. A nickname is free text, so it can equal an ordinary word, a parameter, or the name of another account in the same line.

Take a source of a PARAM with the value Fox, the text " met ", and an ACCOUNT with ID 7 and the name Fox. The shown text is "Fox met Fox". The present lines give one account element with resultStr "Fox", and a search for it returns 0, which is the parameter. The account really begins at 8. With the position recorded during parsing, the element says 8 and no search is needed.

The parser is the right place for this, because it is the only code that knows which piece of the shown text came from which element. Once the pieces are in one string, that knowledge is gone. Making the search smarter, say by taking the n-th occurrence, would still fail when plain text contains the name, so I leave that road alone.

The position has to be built up on the way out of the tree. A node's text is made first and only then put into its parent's text, so an element can initially know only its place in its own text, which is 0. Each level that places a child's text then moves every element found inside that child by the offset at which the text lands. At the top the offsets are relative to ParseString. The list of found elements only grows at its end, so the elements of one child are always a contiguous range, and I can name them by two indices without another structure.

For plain concatenation this is easy. Both the loop over the root's children and the loop for an element of no known kind append to a StringBuilder, and its length just before the append is the offset. I give the two loops one shared helper so they cannot drift apart.

The UI string is the harder case. Its children become the values of string.Format, and the format decides their order, may leave one out, may use one twice, and may pad one with an alignment. The order of the list says nothing about the order on screen. I considered wrapping each value in marker characters, formatting, and then looking for the markers, but that changes the width that an alignment pads to and so could change the shown text. The text must stay the same, so string.Format still produces it from the same format and the same values.

Instead I walk the format separately, only to count. An ordinary character advances the output by one, a doubled brace also by one, and a slot advances it by the length of what string.Format gives for that slot alone with the same values. Letting the library format the slot means I need not interpret alignment myself. Inside the padded slot I look for the value with an ordinal comparison; the slot holds nothing but that value and its padding, so this narrow search does not have the weakness of the wide one.

As an example, suppose the format is "{1} gave {0,6}", with an item named Axe as the first child and an account named Fox as the second. The shown text is "Fox gave    Axe", both before and after. The list still has the item first and the account second. The item now reports 12, since the slot begins at 9 and has three spaces of padding, and the account reports 0. Today neither element says anything about this.

Two cases need a decision. If a format uses a value twice, a single position cannot describe both, and I take the first, which is also what a search tends to find. If a format does not use a value, the element stays in the list as today, because callers may count on it being there, but its position is -1. The same value applies when the format is malformed and the raw format is shown, since none of the elements appear then. An element that is already -1 inside a nested UI string must stay -1 when the outer levels move their ranges, so the moving helper skips negative positions.

When there is no format for the ID, the values are joined with one space. Each value then begins after the lengths of the earlier ones plus one space each, so Axe and Fox give 0 and 4 in "Axe Fox". An item's text can probably be null when its name has to come from the string table, so both the joining count and the search inside a slot treat null as empty, which is how string.Join and string.Format show it.

Since the walk runs only after string.Format has accepted the whole format, it can assume valid slots and valid indices. It leans on that for finding the closing brace and reading the number, which keeps it short. The cost is formatting each slot a second time, which is small for lines of this length, and a UI string without account or item elements pays it too. I prefer that to a special branch whose only purpose is to skip a trivial amount of work.

For callers this is purely an extra field. The constructor, the static Parse, resultStr, dicValue and the order of the list keep their meaning, so the chat lines and the mail sender link behave as they do now. SundriesFunc keeps its search until it is moved over to the new position, which is a separate step; when that happens it has to check for -1 before cutting the string, because Remove does not accept a negative start.

A test should pin the repeated name giving 8 rather than 0, the reordered and padded format giving 12 and 0, a format with doubled braces before a slot, a value used twice, an unused value and a malformed format both giving -1, and the joined fallback. For every element whose position is not negative, ParseString from that position should begin with resultStr; that one property covers nested UI strings as well. The shown text should be compared in each case too, so that it is held fixed.

@@ -31,6 +31,9 @@
 		public Dictionary<string, object> dicValue = new Dictionary<string, object>();
 		// The element's text as it stands in ParseString.
 		public string resultStr = string.Empty;
+		// Where resultStr begins in ParseString: the first place where a UI string shows it more
+		// than once, -1 where the UI string around the element does not show it.
+		public int startIndex = 0;
 	}
 
 	const string TAG_UISTRING = "UISTRING";
@@ -118,13 +121,82 @@
 		List<ParseInfo> found = new List<ParseInfo>();
 		StringBuilder sb = new StringBuilder();
 		foreach( XmlNode node in doc.DocumentElement.ChildNodes )
-			sb.Append( _NodeText( node, found ) );
+			_AppendNode( sb, node, found );
 
 		if( listInfo != null )
 			listInfo.AddRange( found );
 		return sb.ToString();
 	}
 
+	// Appends the node's text and places the elements found in it.
+	static void _AppendNode( StringBuilder sb, XmlNode node, List<ParseInfo> found )
+	{
+		int nFirst = found.Count;
+		int nStart = sb.Length;
+		sb.Append( _NodeText( node, found ) );
+		_Place( found, nFirst, found.Count, nStart );
+	}
+
+	// Moves the elements from nFirst up to nEnd (not included) into a text that shows theirs at
+	// nStart; a negative nStart means that it does not show them.
+	static void _Place( List<ParseInfo> found, int nFirst, int nEnd, int nStart )
+	{
+		for( int i = nFirst; i < nEnd; ++i )
+		{
+			if( found[i].startIndex >= 0 )
+				found[i].startIndex = nStart >= 0 ? found[i].startIndex + nStart : -1;
+		}
+	}
+
+	// Where each value begins when the values are joined with one space.
+	static int[] _JoinStarts( List<object> values )
+	{
+		int[] starts = new int[values.Count];
+		int nAt = 0;
+		for( int i = 0; i < starts.Length; ++i )
+		{
+			starts[i] = nAt;
+			nAt += ( (string)values[i] ?? string.Empty ).Length + 1;
+		}
+		return starts;
+	}
+
+	// Where each value first begins in the formatted text, -1 for a value the format does not
+	// use. The format must be one that string.Format takes with these values.
+	static int[] _FormatStarts( string strFormat, List<object> values )
+	{
+		int[] starts = new int[values.Count];
+		for( int i = 0; i < starts.Length; ++i )
+			starts[i] = -1;
+
+		object[] args = values.ToArray();
+		int nAt = 0;
+		int nPos = 0;
+		while( nPos < strFormat.Length )
+		{
+			// A doubled brace shows as one.
+			char ch = strFormat[nPos];
+			bool bDoubled = ( ch == '{' || ch == '}' ) && nPos + 1 < strFormat.Length && strFormat[nPos + 1] == ch;
+			if( ch != '{' || bDoubled )
+			{
+				nPos += bDoubled ? 2 : 1;
+				++nAt;
+				continue;
+			}
+
+			// The slot is formatted alone, so that its padding is counted too.
+			string strSlot = strFormat.Substring( nPos, strFormat.IndexOf( '}', nPos ) - nPos + 1 );
+			string strShown = string.Format( strSlot, args );
+			int nValue = int.Parse( strSlot.Substring( 1 ).Split( ',', ':', '}' )[0] );
+			if( starts[nValue] < 0 )
+				starts[nValue] = nAt + strShown.IndexOf( (string)values[nValue] ?? string.Empty, System.StringComparison.Ordinal );
+			nAt += strShown.Length;
+			nPos += strSlot.Length;
+		}
+		return starts;
+	}
+
+	// The node's shown text; the elements added to found are placed within that text.
 	static string _NodeText( XmlNode node, List<ParseInfo> found )
 	{
 		if( node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA || node.NodeType == XmlNodeType.Whitespace || node.NodeType == XmlNodeType.SignificantWhitespace )
@@ -137,27 +209,48 @@
 		case TAG_UISTRING:
 			{
 				// The children are the format's values, in order; text between them is kept too.
+				// The elements of value i are those of found from firsts[i] up to firsts[i + 1].
 				List<object> values = new List<object>();
+				List<int> firsts = new List<int>();
 				foreach( XmlNode child in node.ChildNodes )
 				{
+					int nFirst = found.Count;
 					string strChild = _NodeText( child, found );
 					if( child.NodeType == XmlNodeType.Element || strChild.Trim().Length > 0 )
+					{
 						values.Add( strChild );
+						firsts.Add( nFirst );
+					}
 				}
+				firsts.Add( found.Count );
 
 				int nID;
 				int.TryParse( _Attr( node, "ID" ), out nID );
 				string strFormat = Singleton<UIStringMng>.Instance.GetString( nID );
+				string strText;
+				int[] starts;
 				if( string.IsNullOrEmpty( strFormat ) )
-					return string.Join( " ", values.ConvertAll( v => (string)v ).ToArray() );
-				try
 				{
-					return string.Format( strFormat, values.ToArray() );
+					strText = string.Join( " ", values.ConvertAll( v => (string)v ).ToArray() );
+					starts = _JoinStarts( values );
 				}
-				catch( System.FormatException )
+				else
 				{
-					return strFormat;
+					try
+					{
+						strText = string.Format( strFormat, values.ToArray() );
+						starts = _FormatStarts( strFormat, values );
+					}
+					catch( System.FormatException )
+					{
+						_Place( found, firsts[0], found.Count, -1 );
+						return strFormat;
+					}
 				}
+
+				for( int i = 0; i < starts.Length; ++i )
+					_Place( found, firsts[i], firsts[i + 1], starts[i] );
+				return strText;
 			}
 		case TAG_ACCOUNT:
 			{
@@ -204,7 +297,7 @@
 		// An element of no known kind shows its text.
 		StringBuilder sb = new StringBuilder();
 		foreach( XmlNode child in node.ChildNodes )
-			sb.Append( _NodeText( child, found ) );
+			_AppendNode( sb, child, found );
 		return sb.ToString();
 	}
 
